The calibration date tests only hold on machines whose regional settings count years the Gregorian way. On a Thai or Saudi setup the dates written in the rows are read as other dates or not read at all, so the tests fail for reasons unrelated to the driver. The packing helper also turns a date the packed form cannot hold into a different, plausible one without a word. Each written date should mean the same everywhere, and a date that cannot be packed exactly should fail loudly. Pin the packed values with tests of their own.

The calibration date test writes its dates as text such as 2020-05-01 10:20:30 and uses that text twice: Words turns it into the two 16-bit words the scripted reply carries, and the assertion turns the expected text into a DateTime to compare with LastCalibrationDate. Both go through DateTime.Parse with no format provider, which means both depend on the current culture of the thread running the test.

That matters because the culture brings its calendar with it. Under th-TH the year 2020 is a Buddhist era year, so the text reads as 1477. Under ar-SA, whose default calendar is a Hijri one, 2020 should be beyond the range of the calendar and the parse should throw. The text in the rows is plainly meant as a Gregorian date, so the meaning of the test data shifts with the machine, although nothing in the test is about cultures.

The Thai case is the nastier of the two, because nothing fails in the helper itself. With d.Year at 1477, the offset from 1980 is -503, and shifting it left by nine and casting unchecked to short keeps only its low seven bits, which are 9. The date word becomes 4769, or 0x12A1, which stands for 1 May 1989. The intended word is 0x50A1, with a year offset of 40. So the scripted instrument would report a date before 2000, and the expected value on the other side would be in the fifteenth century. The resulting failure would look like a driver fault.

The same unchecked cast hides a second way to get wrong data, with no unusual culture needed. The year field has seven bits, so it can hold 1980 to 2107 and nothing else. A row with 1979 gives offset -1, which wraps to 127 and packs as 2107; a row with 2108 gives offset 128, which wraps to 0 and packs as 1980. The present comment explains that the cast wraps past short.MaxValue for an offset of 64 or more, which is right and needed, but the cast cannot tell that legitimate sign wrap from an overflow of the field.

Seconds have a milder form of the problem. They are stored halved, so 10:20:31 packs as 10:20:30. The comment admits this, but a row with an odd second would then compare an expected time against a reply that never held it, and the mismatch would again be blamed on the driver. All three cases are one fault in my eyes: Words can pack a date other than the one written in the row, and say nothing.

For the parsing I want one helper that both the packing and the assertion call, using DateTime.ParseExact with a fixed pattern and the invariant culture. Passing the invariant culture to DateTime.Parse in two places would also cure the calendar problem, but it would leave the accepted spelling loose, and the two calls could drift apart later. An exact pattern suits the rows, since they all use the same year-month-day and 24-hour form. The result has the same unspecified kind as before, so the comparison with LastCalibrationDate is unaffected on a Gregorian machine.

Another option would be to set the invariant culture for the whole class in the constructor. I decide against that, because it would also change the culture the driver runs under in these tests. If the driver has a culture dependency of its own, which I would have to check, such a setting would mask it. The fault is in how the test reads its own data, so the remedy belongs there and no wider.

For dates the packed form cannot hold, I throw ArgumentOutOfRangeException from Words, with the offending text as the actual value. Making the whole cast checked is not an alternative: the words for hour 16 and later, or for years from 2044, legitimately exceed short.MaxValue and must wrap to negative shorts. An explicit test on the year and on the parity of the second states the real limits of the format, and the unchecked casts can stay as they are.

The null slots keep their meaning. The loop continues before it reaches the parsing, so an empty slot is still two zero words. The 1995 date in the second row lies inside the 1980 to 2107 range, so it is still packed and still leaves it to the driver to pass it over. All the times in the rows have even seconds, so none of the existing rows runs into the new refusal.

The packing needs tests of its own, since it is arithmetic that the driver tests rest on. Three dates cover it. 2020-05-01 10:20:30 gives 0x50A1 and 0x528F. The first moment of 1980 gives 0x0021 and 0. The last even second of 2107 gives 0xFF9F and 0xBF7D, which exercises the top bit in both words. I compare them masked to 16 bits, so that the expected values can be written as plain hexadecimal and not as negative shorts.

The culture test sets th-TH and ar-SA on the current thread, restores the previous culture in a finally block, and checks both the words and the parsed date for 2020-05-01 10:20:30. Under the present lines the Thai case would yield 0x12A1 as the first word; with the fixed pattern it yields 0x50A1. The restore matters because a test runner may well reuse the thread. This test calls only the helpers, so it claims nothing about how the driver itself behaves in those cultures.

The refusal test takes one date just below the range, one just above it and one with an odd second, so each of the three conditions is pinned separately. The comments have to follow as well: the one that says an odd second loses one would become false, because such a second no longer gets that far, and the opening description should say that Words refuses what the form cannot hold. The base year becomes a named constant, so that the range check and the shift cannot disagree about it.

@@ -1,9 +1,12 @@
 /*
  * Swaps the Titan driver's link for a ScriptedInstrument whose replies are set per command word.
  * Each test then asks the driver for a calibration interface and checks what it reads from those
- * replies or sends back. Words packs dates as the replies carry them.
+ * replies or sends back. Words packs dates as the replies carry them and refuses a date that
+ * the packed form cannot hold.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.Auxiliary;
@@ -23,6 +26,12 @@
         private const ushort ReadCalibrationDates = 0x07d3;
         private const ushort ReadProbeAndShoulderBoxStatus = 1871;
         private const ushort ReadOutputTypes = 1870;
+
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The packed year is a seven-bit offset from 1980.
+        private const int FirstPackedYear = 1980;
+        private const int LastPackedYear = FirstPackedYear + 127;
 
         private readonly IGeneralHardware hardware;
         private readonly ScriptedInstrument instrument = new ScriptedInstrument();
@@ -48,7 +57,7 @@
             // In the first row the second date is earliest. In the second row the pre-2000 date
             // and the empty slot are passed over, leaving the first. In the third row the empty
             // first slot leaves the second.
-            Assert.Equal(DateTime.Parse(expected), last);
+            Assert.Equal(ParseDate(expected), last);
             Assert.Equal(last.AddYears(1), information.NextCalibrationDate);
         }
 
@@ -110,6 +119,47 @@
             Assert.Equal(0x0803, programmed);
         }
 
+        [Theory]
+        [InlineData("2020-05-01 10:20:30", 0x50A1, 0x528F)]
+        [InlineData("1980-01-01 00:00:00", 0x0021, 0x0000)]
+        [InlineData("2107-12-31 23:59:58", 0xFF9F, 0xBF7D)]
+        public void ADateIsPackedIntoItsTwoWords(string date, int dateWord, int timeWord)
+        {
+            short[] words = Words(date);
+
+            // The mask undoes the sign that a set top bit gives a short.
+            Assert.Equal(dateWord, words[0] & 0xFFFF);
+            Assert.Equal(timeWord, words[1] & 0xFFFF);
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void ADateMeansTheSameUnderACultureWithAnotherCalendar(string culture)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
+                Assert.Equal(new short[] { 0x50A1, 0x528F }, Words("2020-05-01 10:20:30"));
+                Assert.Equal(new DateTime(2020, 5, 1, 10, 20, 30), ParseDate("2020-05-01 10:20:30"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        [Theory]
+        [InlineData("1979-12-31 23:59:58")]
+        [InlineData("2108-01-01 00:00:00")]
+        [InlineData("2020-05-01 10:20:31")]
+        public void ADateThePackedFormCannotHoldIsRefused(string date)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Words(date));
+        }
+
         /// <summary>The instrument's packed dates: the date in the low word, the time in the high word.</summary>
         private static short[] Words(params string[] dates)
         {
@@ -121,17 +171,28 @@
                     continue;
                 }
 
-                DateTime d = DateTime.Parse(dates[i]);
+                DateTime d = ParseDate(dates[i]);
+                // Outside these limits the words would stand for another date than the one given.
+                if (d.Year < FirstPackedYear || d.Year > LastPackedYear || d.Second % 2 != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dates), dates[i], "The packed form holds even seconds of the years 1980 to 2107 only.");
+                }
+
                 // Year minus 1980 goes in bits 9 to 15, month in 5 to 8 and day in 0 to 4.
                 // unchecked wraps past short.MaxValue, as a year offset of 64 or more gives.
-                words[2 * i] = unchecked((short)(((d.Year - 1980) << 9) | (d.Month << 5) | d.Day));
-                // Hours take bits 11 to 15, minutes 5 to 10 and seconds are halved, so an odd
-                // second loses one. Hour 16 gives 32768, which unchecked wraps to a negative
-                // short.
+                words[2 * i] = unchecked((short)(((d.Year - FirstPackedYear) << 9) | (d.Month << 5) | d.Day));
+                // Hours take bits 11 to 15, minutes 5 to 10 and the halved seconds 0 to 4.
+                // Hour 16 gives 32768, which unchecked wraps to a negative short.
                 words[2 * i + 1] = unchecked((short)((d.Hour << 11) | (d.Minute << 5) | (d.Second / 2)));
             }
 
             return words;
         }
+
+        /// <summary>Reads a date of the test data as Gregorian, whatever the machine's culture.</summary>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
